The unit list can only be built for one spine at a time. Screens and battles that show several spines have to join the lists themselves, and the joined list repeats every asset the spines have in common: the same avatar, the same weapon, and outside battle always the same skeleton. Please make it possible to get the units for a whole group of spines in one go, with each asset described only once and in a predictable order. This matters because the list should say what is needed, not how often. Results for a single spine must stay as they are.

GetUnitList takes one SpineResourceName and isBattle and returns a new list holding new unit objects for that one spine. That suits assembling a single character. It does not suit preparing a group, because nothing here knows about more than one spine, so whoever needs several has to call it repeatedly and join the results.

The joined result repeats itself by design of the units. The character unit is keyed by avatarResourceName, so two spines with one avatar yield identical descriptions. The weapon unit depends only on weaponAvatarResourceName, so a shared weapon does the same. The skeleton is the strongest case: outside battle both of its names are the fixed "skeleton", so every spine after the first contributes a unit that says nothing new.

Take two spines in battle with avatar "A" and weapon "W" in common, and motions "X" and "Y". Two calls to GetUnitList give six units: character A, skeleton X, weapon W, character A, skeleton Y, weapon W. Four distinct assets are described there. With the new GetDistinctUnitList the result is character A, skeleton X, weapon W, skeleton Y. With isBattle false the present route still gives six, while the new one gives three, since the skeleton collapses as well.

I put this in a separate public method and leave GetUnitList's results alone. Its contract of one spine and its full set of units is useful in itself, and the new method is built on it: it walks the spines in the order given, asks GetUnitList for each, and keeps a unit only if an equal one is not already held. That way the rules for naming each unit stay in the three existing getters, and a later change to one of them reaches the group list without a second place to remember. A distinct name also tells the reader at the call site that the count is no longer three per spine.

Two units are the same when resourceType, resourceName and assetResourceName all match. Comparing resourceName alone would be wrong: an avatar and a motion may both be called "X", and those are different assets of different types. I compare the members directly in a small private helper, ContainsUnit, instead of using List.Contains or a HashSet, because those depend on how SpineUnit defines equality. It is probably a plain data holder with reference equality, in which case freshly built units would never match. Changing its equality would also affect code outside this class for the sake of one list.

The helper scans the list for each candidate, which is quadratic in the worst case. A group on screen is probably a handful of spines, each bringing three candidates, so the scan is short and a keyed lookup would mostly add a composite key to maintain. The string comparison is exact and case-sensitive, so names that differ only in case remain separate units.

Order is worth fixing explicitly. Units stay in order of first appearance, so the first spine always contributes its skeleton data, skeleton and weapon in the usual sequence, and later spines add only what is new. Consequently a caller cannot index the group list in steps of three to find a given spine's units; the comment on the method says so. An empty sequence gives an empty list. One isBattle value applies to the whole group, which matches how a scene is normally either a battle or not. Weapon names that are equally null or empty on several spines compare as equal and collapse to one unit like any other name; I add no special treatment for them.

Existing callers should notice nothing. AssetSpine and AssetSpineAddition ask for individual units through GetSkeletonDataUnit, GetSkeletonUnit and GetWeaponUnit, and those keep their signatures and the values they return. The opening comment, however, speaks only of assembling one spine, always with three descriptions, which no longer covers the class, so it has to mention groups. The comments on the character and skeleton units gain a remark on sharing, because someone changing those names should know that the group list relies on equal names meaning equal assets.

A test should pin down the two-spine battle example with its exact order of four units, the same pair outside battle giving three, and two spines with nothing in common giving all six in battle. It should also cover an avatar and a motion with the same name staying separate, the empty group, and a group of one matching GetUnitList member by member. That last case guards the promise that single-spine results and group results follow the same rules.

@@ -1,6 +1,6 @@
 /*
- * Builds the asset descriptions needed to assemble one spine, always three in fixed order:
- * skeleton data, skeleton, weapon atlas.
+ * Builds the asset descriptions needed to assemble spines. One spine always takes three, in fixed
+ * order: skeleton data, skeleton, weapon atlas. A group of spines takes each shared asset once.
  */
 using System.Collections.Generic;
 using Game.GlobalData;
@@ -16,6 +16,7 @@
     public List<SpineUnit> GetUnitList(SpineResourceName spineResourceName, bool isBattle)
     {
         // Each call returns a new list with new unit objects.
+        // The list describes this spine alone; GetDistinctUnitList covers several spines at once.
         List<SpineUnit> unitList = new List<SpineUnit>();
         SpineUnit spineUnit = null;
         
@@ -33,6 +34,32 @@
     }
 
     /// <summary>
+    /// 複数のSpineに必要なリソースの、重複のないリストの獲得
+    /// </summary>
+    /// <param name="spineResourceNames"></param>
+    /// <param name="isBattle"></param>
+    /// <returns></returns>
+    public List<SpineUnit> GetDistinctUnitList(IEnumerable<SpineResourceName> spineResourceNames, bool isBattle)
+    {
+        // Units stay in order of first appearance. A spine adds only what earlier ones did not
+        // bring, so the result is not a sequence of three units per spine.
+        List<SpineUnit> distinctList = new List<SpineUnit>();
+
+        foreach (SpineResourceName spineResourceName in spineResourceNames)
+        {
+            foreach (SpineUnit spineUnit in GetUnitList(spineResourceName, isBattle))
+            {
+                if (!ContainsUnit(distinctList, spineUnit))
+                {
+                    distinctList.Add(spineUnit);
+                }
+            }
+        }
+
+        return distinctList;
+    }
+
+    /// <summary>
     /// Skeleton DataのリソースからSpineUnitの作成
     /// </summary>
     /// <param name="spineResourceName"></param>
@@ -40,7 +67,7 @@
     public SpineUnit GetSkeletonDataUnit(SpineResourceName spineResourceName)
     {
         // The character unit is keyed by the avatar resource name, so spines sharing an avatar get
-        // identical units.
+        // identical units. GetDistinctUnitList keeps one of them.
         return new SpineUnit { resourceName = spineResourceName.avatarResourceName, assetResourceName = "SkeletonData", resourceType = ResourceType.character};
     }
 
@@ -55,7 +82,8 @@
         SpineUnit spineUnit = new SpineUnit();
 
         // In battle both names take the motion resource name, so a motion "X" gives resourceName
-        // and assetResourceName "X". Outside battle both are the fixed "skeleton".
+        // and assetResourceName "X". Outside battle both are the fixed "skeleton", so a whole group
+        // of spines shares one skeleton unit there.
         if (isBattle)
         {
             spineUnit.assetResourceName = spineUnit.resourceName = spineResourceName.motionResourceName;
@@ -78,4 +106,26 @@
         // The weapon unit depends only on weaponAvatarResourceName and ignores isBattle.
         return new SpineUnit { resourceName = spineResourceName.weaponAvatarResourceName, assetResourceName = "Atlas", resourceType = ResourceType.weapon };
     }
+
+    /// <summary>
+    /// 同じリソースを指すSpineUnitがリストにあるかどうか
+    /// </summary>
+    /// <param name="unitList"></param>
+    /// <param name="spineUnit"></param>
+    /// <returns></returns>
+    private bool ContainsUnit(List<SpineUnit> unitList, SpineUnit spineUnit)
+    {
+        // The type counts too: an avatar and a motion may have the same resource name.
+        foreach (SpineUnit unit in unitList)
+        {
+            if (unit.resourceType == spineUnit.resourceType
+                && unit.resourceName == spineUnit.resourceName
+                && unit.assetResourceName == spineUnit.assetResourceName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
